When a change to access blocks applies to this week only, the blocks repeating from earlier weeks are copied into the following week. That happens even if the following week already has its own block at those times, so the same hours end up on the resource twice and offer more slots than anyone planned.

A block the following week already has with the same start and end should win, whatever its slot count or access type, and no copy should be made for it. Blocks that only partly overlap should still be copied, as today.

For a change limited to this week, the handler asks the service for the resource's blocks in the week after, keeps those whose StartTime is before weekStart, and builds a new AccessBlock with a null ID from each. The blocks that start inside that week come back in the same service result, but the filter drops them straight away. Nothing later can tell that the week already has something at the hours being filled, and that is the cause of the doubling.

Take a shifted week that starts on Monday 11 March 2024 at 00:00. The service reports a block from Thursday 7 March, 14:15 to 16:00 with 4 slots, and one from Thursday 14 March, 14:15 to 16:00 with 6 slots. Today the second is filtered out and the first is turned into a copy for 14 March, 14:15 to 16:00, with 4 slots. The resource is then given a second block over hours that already had one. With the new lines the 6-slot block is kept aside, the copy's times are found to equal its times, and no copy is built.

Whether the service goes on reporting a repeating block once the week has its own at that time is something I still have to check. It probably does, since the handler already finds it necessary to separate the two kinds by StartTime. If it turns out that it never reports both, the new check simply finds nothing and the copies are the same as now.

The information needed is already in the one service result, so I don't want a second call. I turn that result into a list and split it on the same boundary: before weekStart is a candidate for copying, at or after weekStart belongs to the week itself. The two conditions are exact complements, so a block starting precisely at weekStart counts as the week's own, just as it is left out of the copying today. Going through the domain resource's own collection instead would mean relying on members these lines don't use.

The harder choice is what counts as the same slot. Treating any overlap as a match would be broader, but it would lose time: an 08:00 to 16:00 block would vanish because the week has a 09:00 to 10:00 one. I therefore compare start and end for equality only. If the week's own Thursday block ran from 14:15 to 15:30, the 14:15 to 16:00 copy would still be added, exactly as now. Slot count and access type stay out of the comparison on purpose, because a block with different slots or a different type at those hours is most likely a deliberate arrangement for that week. The price is that a resource meant to run two access types over identical hours gets no copy of the second if only the first exists in that week.

The comparison has to use the times the copy will actually carry, not those of the earlier block, since the dates differ by at least a week's worth of shifting. So I compute the copy's start and end first, with the same expressions that now sit in the initializer, and use those values for both the check and the new block. Copies that are still made get the same times as before. If no weekday matches and the date falls back to DateTime.MinValue, no block in the week can equal it, so that case behaves as it does now.

Copies are compared only with the week's own blocks, never with each other. Two earlier blocks at identical hours are therefore both still copied when the week has nothing there, which avoids silently dropping one of a pair. The comments that say every repeated block is re-added, and that blocks starting inside the week are skipped, stop being accurate and need rewording.

A test should feed the service stub one earlier block and one in-week block with equal times but different slots, and expect no added block. Others should pin the partial overlap, an empty week, and a matching block that starts exactly at weekStart.

@@ -2,7 +2,8 @@
  * Applies a ChangeAccessBlocks request to a clinic's resource: each listed block, found by its
  * AccessBlockId, gets a new start, end, slot count and access type. When the change is for this
  * week only, the next week's blocks that the service reports as starting before that week are
- * copied into it at the same weekday and time. The loaded clinic is the one object changed
+ * copied into it at the same weekday and time, except where that week already has a block of
+ * its own with the same start and end. The loaded clinic is the one object changed
  * throughout. A configuration-changed event comes before the single save, an access-block signal
  * for the message's week comes after it, and the success reply with the clinic id is last.
  */
@@ -50,16 +51,19 @@
             }
 
             // When set, the week after this one is read back and each block it repeats from an
-            // earlier week is re-added as a new block with a null ID; its own blocks stay as they are.
+            // earlier week is re-added as a new block with a null ID, unless it has a block of its
+            // own at the same times; its own blocks stay as they are.
             if (message.WillChangeAffectThisWeekOnly)
             {
                 // Seven days are added to both ends; e.g. a week ending Sunday 23:59 becomes one
                 // ending the following Sunday 23:59.
                 var weekStart = message.WeekStartDateTime.AddDays(7);
                 var weekEnd = message.WeekEndDateTime.AddDays(7);
-                // The StartTime filter keeps only blocks that begin before the shifted week; those
-                // starting inside it are skipped.
-                var originalAccessBlocks = service.GetAccessBlocks(clinic.Resource.Id.ToString(), weekStart, weekEnd).Where(x => x.StartTime < weekStart);
+                var weekAccessBlocks = service.GetAccessBlocks(clinic.Resource.Id.ToString(), weekStart, weekEnd).ToList();
+                // Blocks that begin before the shifted week are the ones to copy; those starting
+                // inside it are its own and are only compared with the copies.
+                var originalAccessBlocks = weekAccessBlocks.Where(x => x.StartTime < weekStart);
+                var ownAccessBlocks = weekAccessBlocks.Where(x => x.StartTime >= weekStart).ToList();
                 var absToAdd = new List<AccessBlock>();
 
                 var dateRange = AccessBlockUtility.GetDateRange(weekStart, weekEnd);
@@ -74,14 +78,24 @@
                     // The date comes from that weekday and the time of day from the original
                     // block, to the second. For example, a Thursday 14:15:00–16:00:00 block lands
                     // on next Thursday 14:15:00–16:00:00.
+                    var copyStartTime = new System.DateTime(dayOfTheWeek.Year, dayOfTheWeek.Month, dayOfTheWeek.Day, abStartTime.Hour, abStartTime.Minute, abStartTime.Second);
+                    var copyEndTime = new System.DateTime(dayOfTheWeek.Year, dayOfTheWeek.Month, dayOfTheWeek.Day, abEndtime.Hour, abEndtime.Minute, abEndtime.Second);
+
+                    // A block the next week already has at these exact times wins over the copy, so
+                    // the same hours are not put on the resource twice.
+                    if (HasBlockAt(ownAccessBlocks, copyStartTime, copyEndTime))
+                    {
+                        continue;
+                    }
+
                     absToAdd.Add(new AccessBlock()
                     {
                         ID = null,
                         AccessType = originalAccessBlock.AccessType,
                         Resource = originalAccessBlock.Resource,
                         Slots = originalAccessBlock.Slots,
-                        StartTime = new System.DateTime(dayOfTheWeek.Year, dayOfTheWeek.Month, dayOfTheWeek.Day, abStartTime.Hour, abStartTime.Minute, abStartTime.Second),
-                        EndTime = new System.DateTime(dayOfTheWeek.Year, dayOfTheWeek.Month, dayOfTheWeek.Day, abEndtime.Hour, abEndtime.Minute, abEndtime.Second),
+                        StartTime = copyStartTime,
+                        EndTime = copyEndTime,
 
                     });
                 }
@@ -112,5 +126,12 @@
 
             bus.Reply(new MessageResponse(message.MessageId, clinic.Id.ToString(), ResponseType.Success, null));
         }
+
+        // True when one of the blocks starts and ends at exactly the given times. Slot count and
+        // access type are not compared, and a partial overlap does not count.
+        static bool HasBlockAt(IEnumerable<AccessBlock> accessBlocks, System.DateTime startTime, System.DateTime endTime)
+        {
+            return accessBlocks.Any(x => x.StartTime == startTime && x.EndTime == endTime);
+        }
     }
 }
